When a response begins free spins, the background loop is meant to change only after the sticky-wild transform ends. `HighSound` ignores that wait and can switch to the free-spin loop mid-transform. The wait is also never released: a start left waiting from an earlier response, or from a reused wait action, can still fire later and trigger the loop again.

Each deferred start should happen once, when its transform is done. A newer background start should replace one that is still waiting. `HighSound` should leave the loop alone during the wait and otherwise behave as it does today.

`StartBgSound` has two paths. If the current response has `FreeSpins.IsBegin` set and `WaitForTransformAction` is not null, it adds `StartSound` to that action's `Done`. Otherwise it calls `StartSound` at once. The class comment states the purpose: the new loop should start after the sticky-wild transform. The deferral covers only this one entry point, though, and nothing ever ends it.

The first hole is `HighSound`, which calls `StartSound` without checking whether a start is waiting. `StartSound` picks its node from the current response, and on the response that begins free spins that response normally has spins left already. So a `HighSound` call between the subscription and `Done` switches to the free-spin node during the transform. When `Done` arrives, `StartSound` runs a second time and posts "sound" to the same node again. Whether the base class really calls `HighSound` in that window still has to be checked, but nothing in this class prevents it.

The second hole is the subscription itself. `Done += StartSound` has no matching removal. If the animation component hands out the same action object for a later trigger, which I cannot rule out, the handlers pile up on it. If `StartBgSound` runs for a newer response while an older start is still waiting, the older handler stays attached and restarts the sound whenever that action finishes. Both holes have one cause: the component keeps no record that a start is pending, so it can neither respect it nor withdraw it.

I therefore want one piece of state that answers both questions: is a start waiting, and how do I detach it? An `Action` field named `_unsubscribeDeferredStart` does this. It is null when nothing is waiting, and otherwise it holds a lambda that removes the handler from the exact action it was added to. A plain bool would be enough for `HighSound`, but not for detaching. Reading `WaitForTransformAction` again at that point would be unsafe, because the property may by then return a different object or null. Capturing the action in a local variable avoids that, and it also avoids a second field typed after the action. The only new import is `System`, for the `Action` type.

`StartBgSound` then begins by cancelling whatever is waiting, before it looks at the response. This matters on both branches. On the deferring branch, two calls in a row leave one handler instead of two. On the immediate branch, the loop chosen now is not restarted later by a stale handler. The condition for deferring stays exactly as it is. `Done` now calls `OnTransformDone`, which detaches itself first and then calls `StartSound`, so one subscription serves one transform.

For `HighSound` I considered posting "sound" to the current node during the wait, without switching. That could make the regular loop audible over the transform, which the deferral seems designed to avoid. Returning early is the smaller choice, because the handler posts "sound" to the chosen node as soon as `Done` comes. The price is that `HighSound` no longer rescues a wait whose `Done` never arrives, for instance if the action had already finished when the handler was added. In that case the next `StartBgSound` clears the wait, and it starts the loop at once unless it defers again. I should check that the action is still running when the handler is attached.

Take a response with `IsBegin` true and 8 free spins left, with the regular node current and a wait action present. Today a `HighSound` call before `Done` posts "stop_sound" to the regular node and "sound" to the free-spin node straight away, and `Done` then posts "sound" to the free-spin node again. With the new code `HighSound` returns without posting anything, and `Done` makes the switch with one "stop_sound" and one "sound".

Now take two triggers that share one action object, with `Done` raised once for each. Today the first `Done` runs `StartSound` once and the second runs it twice, so the chosen node receives "sound" twice at the second transform. With the new code the handler is gone after the first `Done`, and each transform gives one call.

Tests should pin down four things: `HighSound` posts nothing while a start waits; `HighSound` posts "sound" again once `Done` has fired; a repeated `Done` on the same action has no further effect; and a non-deferred `StartBgSound` during a wait makes the later `Done` silent. The component is appended by type in `SlotComponents348`, and since its constructor does not need to change, that registration keeps working.

@@ -3,8 +3,11 @@
  * OnStart. One node is used while the current response still has free spins left, and the other is
  * used when it has none. On the response that begins free spins, the switch can be held back until
  * the animation component's WaitForTransformAction reports Done, so the new loop starts after the
- * sticky-wild transform. HighSound runs the same selection.
+ * sticky-wild transform. A deferred start runs at most once, and a newer StartBgSound replaces it.
+ * HighSound runs the same selection, except while a deferred start is waiting: then it leaves the
+ * loop alone.
  */
+using System;
 using Core.Base;
 using Monosyne.Ext;
 using Monosyne.Fade;
@@ -26,6 +29,10 @@
         private ControlNode _freeSpinSoundObject;
         private ControlNode _regularSpinSoundObject;
 
+        // Set only while a start waits for the transform. It detaches the Done handler from the
+        // same action the handler was added to.
+        private Action _unsubscribeDeferredStart;
+
         public DespicableWolfFreeSpinSoundComponent(
             DespicableWolfFreeSpinsAnimationComponent freeSpinsAnimationComponent)
         {
@@ -43,12 +50,18 @@
 
         protected override void StartBgSound()
         {
+            // A start that still waits for an earlier transform is dropped, so that it cannot
+            // restart the loop chosen here.
+            CancelDeferredStart();
+
             // The start is deferred only when the response begins free spins and the wait action
             // already exists. In every other case the loop is chosen at once.
             if (StateMachine.MakeRequest.CurrentResponse.FreeSpins.IsBegin &&
                 _freeSpinsAnimationComponent.WaitForTransformAction != null)
             {
-                _freeSpinsAnimationComponent.WaitForTransformAction.Done += StartSound;
+                var waitAction = _freeSpinsAnimationComponent.WaitForTransformAction;
+                waitAction.Done += OnTransformDone;
+                _unsubscribeDeferredStart = () => waitAction.Done -= OnTransformDone;
             }
             else
             {
@@ -58,6 +71,13 @@
 
         internal protected override void HighSound()
         {
+            // The transform is still running. OnTransformDone starts the loop when it ends, so
+            // switching here would be too early.
+            if (_unsubscribeDeferredStart != null)
+            {
+                return;
+            }
+
             StartSound();
         }
 
@@ -80,5 +100,23 @@
             
             _bgSoundObject.PostStateMachineEvent("sound");
         }
+
+        private void OnTransformDone()
+        {
+            // One subscription serves one transform, even if the action is used again later.
+            CancelDeferredStart();
+            StartSound();
+        }
+
+        private void CancelDeferredStart()
+        {
+            if (_unsubscribeDeferredStart == null)
+            {
+                return;
+            }
+
+            _unsubscribeDeferredStart();
+            _unsubscribeDeferredStart = null;
+        }
     }
 }
